The gate branch of NPC interaction has become hard to follow. The field lookup, the instance party rule, the level check and the Yes/No link request all sit in one deeply nested block. Each refusal builds and sends its own notice. The level condition table is looked up twice for one entry. The option-NPC branch wraps its switch in a pattern test that never does anything, and ends in a `break` that can never be reached. Flatten this logic so the `Interact` switch reads as a plain dispatch. Players must see exactly the same notices, menus and link prompts, in the same order of checks.

`Interact` resolves the handle on the character's map, gives a matching quest priority, and then switches on `Npc.Role`. The generic menu roles are one line each. The `OptionRngNpc` case and the four gate roles are not. Together they make up most of the method, and most of that bulk is control-flow scaffolding rather than behaviour.

In the option case, the code computes `Npc.RoleArg.ToLower()` and tests it with `is string option`. `ToLower` either returns a string or throws, so the test is always true when it is reached. The `break` after it can never run, because every branch of the inner switch, including `default`, returns. The result is an extra level of braces and a dead exit that makes readers wonder whether some role argument falls through to the outer switch. None does.

In the gate case, the refusal checks have the same shape four times. Each one builds a `PROTO_NC_ACT_NOTICE_CMD` from a message, sends it to the character and returns. Three of them follow the field lookup and are the party and level rules. They differ only in the message. The instance check nests an if/else-if inside a `TryGetValue` chain. The level check first calls `ContainsKey` on `Program.FieldLvCondition` and then indexes it again with the same key, which is two lookups where one would do.

I want each role case in `Interact` to read as a short dispatch. Deciding whether a link may be offered should be a separate step that returns its answer, with one place in the gate case that turns a refusal into a notice. So I plan two private static helpers next to `Interact`. The first, `ServeOptionMenu`, switches directly on the lowercased role argument and sends the guild or random option menu. The second, `GetGateRefusal`, takes the character and the resolved `Field`. It returns the notice text for the first rule the character breaks, or null when the link may be offered.

I thought about moving the whole gate case into a helper, including the field lookup and the `RequestService.AddRequest` call. I prefer to keep the lookup and the request inline. They are what a gate does, and the request needs `fieldInfo` and `Npc` anyway. The "Field error." notice is a literal that belongs with the lookup that fails. Only the two policy checks move out, and those are the ones with duplicated send-and-return tails.

Another option was a small notice-sending helper called from each refusal site. That removes the repeated construction, but every check would still need its own `return`, and the nesting would stay. Returning the message keeps all the rule logic free of side effects, and it leaves one send site. It also makes the rules easy to pin down on their own: a test can call the refusal function for a character and a field and compare the returned text, without a network send.

The order of checks must stay exactly as it is. That order is: field exists, then the instance party rule on instance key 1 only, then the level range. In `GetGateRefusal`, the instance block comes first and returns early. An individual instance with `Character.Party != null` still gives `Program.Script["PartyLimitedField"]`, and a group instance with a null party still gives `Program.Script["NeedPartyOrQuest"]`. Only after that comes the level check. So a partied character who is also under level for an individual-instance field still gets the party notice, not the level notice, as today.

For the level check I fold the `ContainsKey` plus indexer into `Program.FieldLvCondition.TryGetValue(fieldInfo.MapIDClient, out var levelConditions)`. The table supports `ContainsKey` and an indexer, so it is probably a dictionary type that also has `TryGetValue`. The inner lookup keeps `TryGetValue(fieldInfo.ModeIDLv, out var levelRange)`. I chain the `IsBetween` test into the same condition. This keeps the rule that a field with no entry for its client map ID or its `ModeIDLv` has no level limit: the chain short-circuits and the function goes on to return null. The refusal text is `Program.Script["LevelLimit"].StdFormat(levelRange.Min, levelRange.Max)`, unchanged.

The helper returns `string`. The script entries are passed to the same notice constructor that takes the literal "Field error.", and `StdFormat` is called on one of them, so `Program.Script[...]` is probably indexed as a string. That still has to be checked when this compiles. If it were not a string, the refusal would need a different return type. The send site would stay the same.

Take one example. A character of level 10, not in a party, talks to a `SoloFieldGate` NPC. Its field has no instance entry, and a level entry with Min 20 and Max 40. Today the field lookup succeeds, the instance `TryGetValue` fails, both level lookups succeed, `IsBetween(20, 40)` is false, and the character gets the "LevelLimit" text formatted with 20 and 40, then the method returns. Under the new lines, `GetGateRefusal` skips the instance block, the chained condition holds, it returns that same formatted text, and the gate case sends it as a notice and returns. No request is queued in either case.

Take a second example. A level 30 character in a party uses a `PartyFieldGate` whose key-1 instance is individual. Today the instance block sends the "PartyLimitedField" notice and returns before the level table is consulted. Under the new lines, the helper returns that string from the first if, and the single send site delivers it. If the same character left the party, both versions pass the instance rule. With the 20–40 range both pass the level rule too, so both queue the "Link" request with a title built from `LinkTitle`, the map name with "#" replaced by a space, `fieldInfo.MapIDClient`, the NPC, 1000 and the Yes/No script entries.

For the option NPC, a role argument of "Guild" lowercases to "guild" and sends `PROTO_NC_MENU_GUILDMENUOPEN_CMD` in both versions. An argument like "Shop" matches nothing and sends nothing in both. A null `RoleArg` throws from `ToLower` in both, because the new switch still calls `Npc.RoleArg.ToLower()` directly. The `Interact` case then returns straight after the helper, which matches every path the old inner switch took.

The comments on the option and gate cases still describe the behaviour truthfully, since they speak of the lowercasing and of the order of checks. The notes that were inside the removed blocks, about instance key 1 and fields without level entries, move onto the helper where that logic now lives. Nothing outside the file changes. `Interact`, `BeginTrade` and `EndTrade` keep their signatures, so the handler calls work as before. Both new helpers are private.

Tests should pin down the order of refusals, especially the party-before-level precedence. They should cover a field with a client map entry but no `ModeIDLv` entry giving no refusal, the exact boundaries handled by `IsBetween` at Min and Max, and case-insensitive matching of option names, with unknown options producing no message.

@@ -56,25 +56,8 @@
                 // nothing.
                 case NPCRole.OptionRngNpc:
                     {
-                        // Check for options
-                        if (Npc.RoleArg.ToLower() is string option)
-                        {
-                            // Process options
-                            switch (option)
-                            {
-                                case "guild":
-                                    new PROTO_NC_MENU_GUILDMENUOPEN_CMD().Send(Character);
-                                    return;
-
-                                case "randomoption":
-                                    new PROTO_NC_MENU_RANDOMOPTION_CMD().Send(Character);
-                                    return;
-
-                                default:
-                                    return;
-                            }
-                        }
-                        break;
+                        ServeOptionMenu(Character, Npc);
+                        return;
                     }
 
                 // Gate roles check, in order, that the field exists, the party rule of the
@@ -91,39 +74,12 @@
                             return;
                         }
 
-                        // Check for field instances
-                        if (Program.InstanceDungeon.TryGetValue(fieldInfo.MapIDClient, out var instances) &&
-                            instances.TryGetValue(1, out var instance))
+                        // Reject links the character may not take (party rule, then level range)
+                        string refusal = GetGateRefusal(Character, fieldInfo);
+                        if (refusal != null)
                         {
-                            // Only instance key 1 is consulted. Individual instances refuse
-                            // characters in a party, and group instances refuse characters without
-                            // one.
-                            if (instance.IsIndividual && Character.Party != null)
-                            {
-                                // Can't join individual instances with a party
-                                new PROTO_NC_ACT_NOTICE_CMD(Program.Script["PartyLimitedField"]).Send(Character);
-                                return;
-                            }
-                            else if (!instance.IsIndividual && Character.Party == null)
-                            {
-                                // Can't join group instances without a party
-                                new PROTO_NC_ACT_NOTICE_CMD(Program.Script["NeedPartyOrQuest"]).Send(Character);
-                                return;
-                            }
-                        }
-
-                        // Reject links if the character does not meet the level demands of the field
-                        if (Program.FieldLvCondition.ContainsKey(fieldInfo.MapIDClient) &&
-                            Program.FieldLvCondition[fieldInfo.MapIDClient].TryGetValue(fieldInfo.ModeIDLv, out var levelRange))
-                        {
-                            // Fields without a level entry for their client map ID and ModeIDLv
-                            // have no level limit.
-                            if (!Character.Level.IsBetween(levelRange.Min, levelRange.Max))
-                            {
-                                // Character is out of level demands
-                                new PROTO_NC_ACT_NOTICE_CMD(Program.Script["LevelLimit"].StdFormat(levelRange.Min, levelRange.Max)).Send(Character);
-                                return;
-                            }
+                            new PROTO_NC_ACT_NOTICE_CMD(refusal).Send(Character);
+                            return;
                         }
 
                         // Request to enter
@@ -150,6 +106,53 @@
                         return;
                     }
             }
+        }
+
+        /// <summary>
+        /// Opens the menu named by an option NPC's role argument. The argument is lowercased, so
+        /// "Guild" and "guild" match alike. Unknown options send nothing.
+        /// </summary>
+        private static void ServeOptionMenu(Character Character, NPCInstance Npc)
+        {
+            switch (Npc.RoleArg.ToLower())
+            {
+                case "guild":
+                    new PROTO_NC_MENU_GUILDMENUOPEN_CMD().Send(Character);
+                    break;
+
+                case "randomoption":
+                    new PROTO_NC_MENU_RANDOMOPTION_CMD().Send(Character);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks, in order, the party rule of the field's instance and the level range of the field.
+        /// Returns the notice to show when the character is refused, or null when the link may be offered.
+        /// </summary>
+        private static string GetGateRefusal(Character Character, Field fieldInfo)
+        {
+            // Only instance key 1 is consulted. Individual instances refuse characters in a party,
+            // and group instances refuse characters without one.
+            if (Program.InstanceDungeon.TryGetValue(fieldInfo.MapIDClient, out var instances) &&
+                instances.TryGetValue(1, out var instance))
+            {
+                if (instance.IsIndividual && Character.Party != null)
+                    return Program.Script["PartyLimitedField"];
+
+                if (!instance.IsIndividual && Character.Party == null)
+                    return Program.Script["NeedPartyOrQuest"];
+            }
+
+            // Fields without a level entry for their client map ID and ModeIDLv have no level limit.
+            if (Program.FieldLvCondition.TryGetValue(fieldInfo.MapIDClient, out var levelConditions) &&
+                levelConditions.TryGetValue(fieldInfo.ModeIDLv, out var levelRange) &&
+                !Character.Level.IsBetween(levelRange.Min, levelRange.Max))
+            {
+                return Program.Script["LevelLimit"].StdFormat(levelRange.Min, levelRange.Max);
+            }
+
+            return null;
         }
 
         /// <summary>
